When a form marks a scope as unavailable, the scope selection control still gives that scope a full row in its one-column layout, so a dialog that supports three scopes shows a list padded with entries nobody can ever pick. Let a form choose, in code or in the designer, through a HideUnavailableScopes property, to leave those entries out and have the remaining rows close up. This covers the "Work on views" check box too. It must be off by default, so existing dialogs look as they do now. The two-column layout and the online mode are not affected.

In the one-column branch, which runs when twoColumnsMode is false, each of the six radio buttons and cbWorkOnViews gets a fixed position: rbProject at 0, rbSelectedDocs at controlHeight, and so on down to cbWorkOnViews at 6*controlHeight. None of these lines looks at the availability flags. A host that sets one of them to false therefore still gets the row, and its only choice is between a dead entry and no flag at all. For a form whose operation never supports a scope, the dead entry is just noise.

I want this to be opt-in. Some forms probably rely on greyed entries to show that a scope exists but does not apply, and several forms set these availability properties already, so a changed default would alter dialogs that nobody asked to change. A boolean property beside TwoColumnsMode, in the same Appearance category and with a default of false, fits how hosts configure the layout today.

The condition should be the host's own flag, such as projectIsAvailable, and not the selector's state, such as ProjectEnabled. The selector's answer probably depends on what is open or selected at the moment, and rows that come and go with that would make the dialog jump. The host flag says that the form does not offer the scope, which is a good reason to omit it. A scope that is offered but currently disabled keeps its row and stays grey.

Fixed multiples of controlHeight cannot close gaps, so the one-column branch needs a running row counter. I put the sizing, the placement and the visibility decision into one helper, placeInNextRow, which advances the counter only when the control is shown. The alternative is to set Visible and leave the coordinates alone, but that only turns grey entries into blank strips.

Take controlHeight 20 with fromCursorIsAvailable and opennedDocsIsAvailable set to false. Today rbActiveDoc sits at y = 60, rbFromCursor at 80, rbSelection at 100 and cbWorkOnViews at 120. With the option on, rbOpennedDocs and rbFromCursor are hidden, rbActiveDoc moves to 40, rbSelection to 60 and cbWorkOnViews to 80. With the option off, the counter runs through all seven controls and the check box lands at 120 again, exactly as now.

Online mode needs care, because it decides for itself which buttons are visible. The helper therefore touches Visible only while isLocalScopeSelectionControl is true. Otherwise it places every control and counts every row, so rbSelectedDocs keeps its position at controlHeight. In local mode the helper assigns Visible in both directions, so an entry comes back when its flag becomes true or when the option is switched off and the one-column layout runs again.

A host can also change a flag after the control has loaded, while the layout otherwise runs only on load and on resize. The find form, for one, calls UpdateEnabledStates itself. If that refresh enabled a radio button, or even selected it as the default, while its row was still hidden, the user would see no checked entry. So after the validity check and its selectDefault call I run arrangeControls again, but only when the option is on, which keeps the refresh path unchanged for everyone else. The two-column branch stays as it is: its two columns share three rows, and closing gaps there raises separate questions about balance. A form that hides rows and then switches to two columns at run time would keep them hidden, so the property comment says to choose the mode before loading.

The control's own height does not shrink, because the host form owns that space. A test should pin the two sets of coordinates above, check that a scope disabled only by the selector keeps its row, and check that a flag turned back on restores the row after a refresh. It should also confirm that online mode shows the same two buttons with the option on. One thing still has to be checked: that the selector reports ViewSelected as false once includeViewsIsAvailable is false, because a ticked but hidden check box would mislead the user.

@@ -38,6 +38,10 @@
         /// </summary>
         bool twoColumnsMode = false;
         /// <summary>
+        /// When true, the one-column layout in arrangeControls leaves out the unavailable scopes.
+        /// </summary>
+        bool hideUnavailableScopes = false;
+        /// <summary>
         /// While true, the radio handlers and the check box handler do not raise ScopeChanged, and
         /// UpdateStateWhenSelectionChanges returns at once. Code that checks buttons itself sets it
         /// around that work.
@@ -260,6 +264,19 @@
             {
                 this.twoColumnsMode = value;
             }
+        }
+
+        /// <summary>
+        /// Hides the scopes whose availability is set to false and closes the gaps they leave.
+        /// Applies to the one-column mode only; choose the mode before the control is loaded.
+        /// </summary>
+        [Description("Set true to hide unavailable scopes in one column mode instead of showing them disabled.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HideUnavailableScopes
+        {
+            get { return this.hideUnavailableScopes; }
+            set { this.hideUnavailableScopes = value; }
         }
 
         /// <summary>
@@ -684,23 +701,17 @@
             int controlHeight = (int)heightSize;
 
             // One column: every control spans the full width and the rows stack in order. For
-            // example, with controlHeight 20 the check box row sits at y = 120.
+            // example, with controlHeight 20 and no hidden rows the check box row sits at y = 120.
             if (!twoColumnsMode)
             {
-                this.rbProject.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbProject.Location = new System.Drawing.Point(0, 0);
-                this.rbSelectedDocs.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbSelectedDocs.Location = new System.Drawing.Point(0, controlHeight);
-                this.rbOpennedDocs.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbOpennedDocs.Location = new System.Drawing.Point(0, 2*controlHeight);
-                this.rbActiveDoc.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbActiveDoc.Location = new System.Drawing.Point(0, 3*controlHeight);
-                this.rbFromCursor.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbFromCursor.Location = new System.Drawing.Point(0, 4*controlHeight);
-                this.rbSelection.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.rbSelection.Location = new System.Drawing.Point(0, 5*controlHeight);
-                this.cbWorkOnViews.Size = new System.Drawing.Size(this.Width, controlHeight);
-                this.cbWorkOnViews.Location = new System.Drawing.Point(0, 6*controlHeight);
+                int row = 0;
+                placeInNextRow(this.rbProject, projectIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.rbSelectedDocs, selectedDocsIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.rbOpennedDocs, opennedDocsIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.rbActiveDoc, activeDocIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.rbFromCursor, fromCursorIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.rbSelection, selectionIsAvailable, controlHeight, ref row);
+                placeInNextRow(this.cbWorkOnViews, includeViewsIsAvailable, controlHeight, ref row);
             }
             else
             {
@@ -739,6 +750,23 @@
                 this.rbSelectedDocs.Width = this.rbActiveDoc.Left - this.rbSelectedDocs.Left;
                 this.rbOpennedDocs.Width = this.rbActiveDoc.Left - this.rbOpennedDocs.Left;
             }
+        }
+
+        /// <summary>
+        /// Puts the control on the given row and advances the row, or hides the control and keeps
+        /// the row free for the next one. Online mode sets the visibility itself.
+        /// </summary>
+        private void placeInNextRow(Control control, bool available, int controlHeight, ref int row)
+        {
+            if (isLocalScopeSelectionControl)
+            {
+                bool show = available || !hideUnavailableScopes;
+                control.Visible = show;
+                if (!show) return;
+            }
+            control.Size = new System.Drawing.Size(this.Width, controlHeight);
+            control.Location = new System.Drawing.Point(0, row * controlHeight);
+            row++;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -791,6 +819,9 @@
 
                 if (!isSelValid)
                     selectDefault();
+                // Availability may have changed since the last layout.
+                if (hideUnavailableScopes)
+                    arrangeControls();
             }
         }
 
